The theme picker can only apply a preset for real. Apply paints the brand colours and also moves Index, so a picker that wants to show a preset on hover or on a single click loses track of which preset is actually chosen. It has to remember the old choice itself to undo the change. I want a proper try-before-you-choose flow. Showing a preset temporarily must leave the current choice and theme.json alone. It must also be possible to throw the temporary look away or keep it. The picker should be able to tell whether a temporary look is showing.

Right now `Apply(int index)` does two jobs at once. It clamps the index and stores it in `Index`, then writes four entries into `Application.Current.Resources`: `BrandColor` as a `Color`, and `BrandBrush`, `BrandDarkBrush` and `BrandSoftBrush` as fresh `SolidColorBrush` instances. `Index` therefore means "whatever was painted last", not "what the user chose". The picker builds its list by comparing each position with `ThemeManager.Index` to mark the current preset. Any temporary repaint through `Apply` would make that mark point at a preset the user never confirmed. Nothing in the class remembers what to go back to.

Take an example. The saved theme is 活力橙, so `Index` is 0. The user previews 科技蓝 by calling `Apply(1)`. `Index` becomes 1 and `BrandColor` becomes 0x4A90D9. If the user then closes the picker without choosing, nothing can restore 0x FF7A1A except a caller that kept 0 on the side. If the picker is reopened, it marks 科技蓝 as current even though theme.json still holds 0. The class is the only place that knows both the chosen index and how to paint, so it should own the temporary state.

I add a second notion next to `Index`: a nullable `PreviewIndex` that is null when nothing temporary is showing, plus an `IsPreviewing` convenience. `Preview(int index)` clamps exactly as the other methods do and records the result in `PreviewIndex`. It paints that preset but leaves `Index` and the file untouched. `Revert()` clears the preview and repaints `Themes[Index]`. If no preview is active, it does nothing, so a picker can call it unconditionally when it closes. `Commit()` keeps the previewed preset by calling `Save` and then `Apply` with the preview index. That is the same pair the picker already calls, so the persisted format stays a bare integer. If nothing is being previewed, `Commit` returns without doing anything.

To share the painting between `Apply`, `Preview` and `Revert`, the four resource assignments move into a private `Paint(Preset)`. The comment about `BrandColor` holding a `Color`, and about `DynamicResource` versus `StaticResource`, goes with them. That comment holds for previews just as much, because a preview reaches only elements bound dynamically. `Apply(int index)` keeps its current behaviour: it clamps, sets `Index` and paints. It now also clears `PreviewIndex`, because once a preset is applied for real, no temporary look is left on screen. This keeps both existing call paths intact. Startup runs `Load` and then `Apply()`, and the picker runs `Save(index)` and then `Apply(index)`. Both produce the same `Index` and the same resources as before.

Another option would be to change `Apply` so it no longer touches `Index` and let `Save` alone own the choice. The header comment says Apply repaints without saving, but callers may well rely on `Apply` updating `Index`. After `Apply(3)`, code reading `Index` gets 3 today, and that must keep working. Adding separate entry points leaves the meaning of `Apply` and `Save` where it is. I also considered having `Save` clear the preview. I reject that because `Save` deliberately does not repaint. Clearing the flag while the preview colours are still on screen would make `IsPreviewing` lie.

Here are the edge cases. `Preview(9)` clamps to 5 and `Preview(-2)` clamps to 0, matching `Save` and `Apply`. Calling `Preview` twice in a row simply overwrites `PreviewIndex`. `Revert` still returns to the saved choice, not to the first preview. If `Load` runs while a preview is active, `Index` may change, and a later `Revert` paints the freshly loaded preset. That seems right, since `Index` is the authority. `Commit` goes through `Save`, so it inherits `Save`'s silent swallowing of I/O failures. The in-memory `Index` is still updated and the theme is still painted, just as the picker's own Save-then-Apply does today.

With the new code, the earlier example goes differently. `Preview(1)` leaves `Index` at 0, sets `PreviewIndex` to 1 and puts 0x4A90D9 into `BrandColor`, with 0x357ABD and 0xE8F1FB in the dark and soft brushes. `Revert()` puts 0xFF7A1A, 0xE56A0A and 0xFFF3E8 back and sets `PreviewIndex` to null. If the user instead calls `Commit()`, theme.json receives 1, `Index` becomes 1 and `PreviewIndex` becomes null.

The header comment must describe the new methods, because it currently presents Save and Apply as the whole story. The picker window will probably want to call `Preview` on hover or selection and `Revert` when it closes. That wiring belongs in the window and is outside this class. Nothing the window does today changes meaning.

A test should pin down four things. First, `Preview` leaves `Index` and the file contents unchanged while changing `BrandColor`. Second, `Revert` restores the resources for `Index` and is harmless when called without a preview. Third, `Commit` persists the previewed index and clears the preview. Fourth, `Apply` during a preview clears `IsPreviewing`. Clamping of out-of-range preview indexes deserves a case too.

@@ -3,7 +3,8 @@
  * range and stored in theme.json as a bare JSON integer. Applying a preset overwrites four brand
  * keys in Application.Current.Resources. Save records a choice without repainting and Apply
  * repaints without saving, so a theme picker calls both; calling Load then Apply() restores the
- * saved theme.
+ * saved theme. Preview paints a preset without touching Index or theme.json; Revert returns to
+ * the Index preset, and Commit saves and applies the previewed preset.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 
     public static int Index { get; private set; } = 0; // 默认「活力橙」
 
+    // 正在预览的预设序号；没有预览时为 null。
+    public static int? PreviewIndex { get; private set; }
+
+    public static bool IsPreviewing => PreviewIndex.HasValue;
+
     public static void Load()
     {
         try
@@ -63,11 +69,16 @@
         catch { /* 忽略 */ }
     }
 
-    // 把指定预设写入 Application.Resources 的品牌色键。
+    // 把指定预设写入 Application.Resources 的品牌色键，并结束任何预览。
     public static void Apply(int index)
     {
         Index = Math.Clamp(index, 0, Themes.Length - 1);
-        var preset = Themes[Index];
+        PreviewIndex = null;
+        Paint(Themes[Index]);
+    }
+
+    private static void Paint(Preset preset)
+    {
         var res = Application.Current.Resources;
         // BrandColor holds a Color and the other keys hold new brushes each time. Replacing these
         // entries updates elements bound with DynamicResource, but not those bound with
@@ -79,4 +90,28 @@
     }
 
     public static void Apply() => Apply(Index);
+
+    // 临时显示指定预设，不改变 Index，也不写入 theme.json。
+    public static void Preview(int index)
+    {
+        int idx = Math.Clamp(index, 0, Themes.Length - 1);
+        PreviewIndex = idx;
+        Paint(Themes[idx]);
+    }
+
+    // 结束预览并恢复 Index 对应的预设；没有预览时什么也不做。
+    public static void Revert()
+    {
+        if (PreviewIndex is null) return;
+        PreviewIndex = null;
+        Paint(Themes[Index]);
+    }
+
+    // 保存并应用正在预览的预设；没有预览时什么也不做。
+    public static void Commit()
+    {
+        if (PreviewIndex is not int idx) return;
+        Save(idx);
+        Apply(idx);
+    }
 }
